The edit card screen fills its hints, its save and cancel captions and the default-card label once, while it is being created. If the view model later supplies different text for any of them, the screen keeps the old wording while the values around it update. All seven texts should follow the view model for as long as the screen is open. The set-up is also one long run in which a view is looked up far from where it is used; please arrange it by area of the screen, so a control's set-up can be read in one place. Nothing else should change for the user.

The screen treats two kinds of view-model data differently. Card values, colours, enabled state and commands go through the MvvmCross binding set, while seven strings are copied by plain assignment: AliasString, HolderString, CVVString and ExpirationDateString into the hints of the input layouts, SaveString and CancelText into the buttons, and SetAsDefaultString into tvDefaultLabel. The comment above those assignments admits that later changes to the strings do not reach the views.

A concrete case shows it. Suppose AliasString is "Alias" when the activity is created and becomes "Nickname" while it is open, with a property-changed notification. Today tiAlias.Hint receives "Alias" in OnCreate and nothing writes to it again from here, so the hint stays "Alias". With a binding on Hint, Apply writes "Alias" first and the notification then writes "Nickname". SaveString behaves the same way: going from "Save" to "Guardar" leaves the button at "Save" today and moves it to "Guardar" once it is bound.

The cause is partly the shape of the method. OnCreate looks up every view first, then runs its one-off assignments, then creates the set and binds. Someone reading the binding for btnSave has to go back past all of that to learn what the view is and where its caption came from. In such a layout it is easy for a text to end up outside the set without anyone noticing, so I want to fix the arrangement together with the texts.

I could keep the assignments and subscribe to PropertyChanged in the activity, but that repeats by hand what the binding set already does, and it needs an unsubscribe as well. Reassigning the strings when the screen resumes would miss a change that happens while it is in front. Binding is the mechanism the neighbouring lines already use, so the seven strings simply join it.

For the split, OnCreate creates the set, passes it to four private methods and calls Apply once after them. The methods are BindCardFields, BindCardHeader, BindCardActions and BindStatusAndDefault. I keep a single set rather than one per method, because one Apply at the end keeps the present rule that nothing is active until everything has been described. The parameter type is MvxFluentBindingDescriptionSet, which is what CreateBindingSet returns and which lives in MvvmCross.Binding.BindingContext, the namespace of that extension method, so no new import is needed.

Each method looks up the views it needs as locals. I prefer that to promoting them all to fields, since a field would make a control reachable from the whole activity when only one area uses it. The one existing field, _imgBank, stays a field and is now assigned in BindCardHeader. The lookups for the input layouts and their edit texts can stay where they are, because they naturally become the opening of BindCardFields.

The bank image carries a small oddity that goes away with this. Resource.Id.ivBank is looked up twice, once as ImageView and once as MvxCachedImageView, and both variables refer to one view. The code sets that view to Gone and immediately to Visible, and then the VisibleBank binding overrides the result when Apply runs. With VisibleBank false, the view goes Gone, Visible and then, through the converter, probably Gone, all inside OnCreate. Under the new lines only the binding acts, and the final state is the same. I drop the second lookup and both assignments, and I reword the comment that speaks of replacing the Visible value, since that value no longer exists.

All seven string bindings are marked OneWay. Nobody types into a hint or a caption, and stating the direction means I do not have to rely on the default mode of whichever target binding MvvmCross picks. For the button and label texts that is the TextView text binding. TextInputLayout is not a TextView, so its Hint should resolve to the plain property binding. That property is already set directly as a string today, so the types match.

Linking deserves one check. A property reached only through a binding expression can lose its setter if the release build links every assembly, and the direct Hint assignments that currently keep it referenced disappear. I expect the project links only SDK assemblies or already has an include file for this, but that still has to be confirmed in a release build, where the symptom would be empty hints.

Order within the set matters a little. Each control's command and Enabled bindings keep their relative order, so btnSave still has EditCardCommand bound before its EnabledEdit binding. The one existing binding that changes place is the TextColor of tvStatus, which moves next to the status badge so that tvStatus is looked up once, in the method that also binds its text. Colour and text are independent properties, so registering the colour later in the same set has no effect on the outcome.

Some limits stay as they are. The binding can only pass on a change that the view model announces; if one of these strings is a plain getter that never raises a notification, the screen shows its initial value exactly as today. Whether every one of the seven raises a notification still has to be checked in the view model. Also, btnDelete has no caption assigned from the view model at present, so I leave its text alone and only move its lookup.

For callers nothing moves. The class name, its base and its attributes stay, and the new methods are private. The device test that taps btnEditCard and expects EditCardView therefore still gets the same screen. The comment at the top of the file describes the copy-once behaviour, so it has to be rewritten to say that the texts are bound and that each area sets itself up.

A useful test opens the screen with known strings, asserts the four hints, the two button captions and the default label, then changes each string with a notification and asserts the new text. The first half guards the initial values and the second is the behaviour that fails today. I would add one case with VisibleBank false and one with it true, checking the bank image after creation, because the assignments that preceded that binding are going. A last case with EnabledEdit false should still find the alias field disabled.

@@ -1,9 +1,10 @@
 /*
  * Android activity, locked to portrait, for viewing and editing a saved payment card through an
- * EditCardViewModel. OnCreate looks up the layout's views and copies hint and label text from the
- * view model once. It then binds card fields, enabled state, header colours, the bank image, the
- * status badge and the save, cancel and delete commands in a single MvvmCross binding set. That
- * set only takes effect when Apply runs at the end.
+ * EditCardViewModel. OnCreate creates a single MvvmCross binding set and hands it to one method
+ * per area of the screen: card fields, card header, actions, then status and default switch. Each
+ * method looks up its own views and binds their values, hints and captions, so later changes to
+ * the view-model strings reach the screen. The set only takes effect when Apply runs at the end
+ * of OnCreate.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -34,9 +35,19 @@
             // Runs before any view lookup or ViewModel read below.
             base.OnCreate(savedInstanceState);
 
-            var header = FindViewById<RelativeLayout>(Resource.Id.rlHeaderEditCard);
-            var tarjetImg = FindViewById<ImageView>(Resource.Id.ivTop);
-            var statusImg = FindViewById<ImageView>(Resource.Id.ivStatusEdit);
+            var set = this.CreateBindingSet<EditCardView, EditCardViewModel>();
+            BindCardFields(set);
+            BindCardHeader(set);
+            BindCardActions(set);
+            BindStatusAndDefault(set);
+
+            // No binding in the set is active until Apply is called.
+            set.Apply();
+        }
+
+        // Card number, alias, holder, expiry and CVV, with the hints of their input layouts.
+        private void BindCardFields(MvxFluentBindingDescriptionSet<EditCardView, EditCardViewModel> set)
+        {
             var imgDefaultCardEdit = FindViewById<MvxCachedImageView>(Resource.Id.imgDefaultCardEdit);
             var tiAlias = FindViewById<TextInputLayout>(Resource.Id.tiAliasEdit);
             var tiCardHolder = FindViewById<TextInputLayout>(Resource.Id.tiCardHolderEdit);
@@ -47,33 +58,12 @@
             var edtCardHolder = FindViewById<EditText>(Resource.Id.edtCardHolder);
             var edtExpirationDate = FindViewById<EditText>(Resource.Id.etExpirationDateEdit);
             var etCVV = FindViewById<EditText>(Resource.Id.etCVVEdit);
-            var btnSave = FindViewById<Button>(Resource.Id.btnSave);
-            var btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
-            var btnDelete = FindViewById<Button>(Resource.Id.btnDelete);
-            var ivBank= FindViewById<ImageView>(Resource.Id.ivBank);
-            // Same resource id as ivBank, typed as MvxCachedImageView so its ImagePath can be
-            // bound; both variables refer to one view.
-            _imgBank = FindViewById<MvxCachedImageView>(Resource.Id.ivBank);
-            var tvStatus = FindViewById<TextView>(Resource.Id.tvStatusEdit);
-            var tvDefaultLabel = FindViewById<TextView>(Resource.Id.tvDefaultLabelEdit);
-            var lyBottonHeader = FindViewById<LinearLayout>(Resource.Id.tiR761);
-            var swButtonPayDefault = FindViewById<Switch>(Resource.Id.swButtonPayDefault);
 
-            ivBank.Visibility = ViewStates.Gone;
-            _imgBank.Visibility = ViewStates.Visible;
-
-            // These texts are assigned once rather than bound, so later changes to these
-            // view-model strings do not reach the views.
-            tiAlias.Hint = ViewModel.AliasString;
-            tiCardHolder.Hint = ViewModel.HolderString;
-            tiCVV.Hint = ViewModel.CVVString;
-            tiExpirationDate.Hint = ViewModel.ExpirationDateString;
-            btnSave.Text = ViewModel.SaveString;
-            btnCancel.Text = ViewModel.CancelText;
-            tvDefaultLabel.Text = ViewModel.SetAsDefaultString;
-
-            
-            var set =  this.CreateBindingSet<EditCardView, EditCardViewModel>();
+            // Bound rather than assigned, so a changed view-model string reaches the hints.
+            set.Bind(tiAlias).For(v => v.Hint).To(vm => vm.AliasString).OneWay();
+            set.Bind(tiCardHolder).For(v => v.Hint).To(vm => vm.HolderString).OneWay();
+            set.Bind(tiCVV).For(v => v.Hint).To(vm => vm.CVVString).OneWay();
+            set.Bind(tiExpirationDate).For(v => v.Hint).To(vm => vm.ExpirationDateString).OneWay();
             set.Bind(tvCardNumberEdit).To(vm => vm.Pan);
             set.Bind(etAlias).To(vm => vm.Alias);
             // EnabledEdit drives the alias, holder, expiry, switch and save button together; the
@@ -87,31 +77,59 @@
             // binding.
             set.Bind(edtExpirationDate).For("Click").To(vm => vm.SelectExpirationDateComand);
             set.Bind(etCVV).To(vm => vm.Cvv);
+        }
+
+        // Header colours and the bank image.
+        private void BindCardHeader(MvxFluentBindingDescriptionSet<EditCardView, EditCardViewModel> set)
+        {
+            var header = FindViewById<RelativeLayout>(Resource.Id.rlHeaderEditCard);
+            var tarjetImg = FindViewById<ImageView>(Resource.Id.ivTop);
+            _imgBank = FindViewById<MvxCachedImageView>(Resource.Id.ivBank);
+
             // HeaderColor feeds both the card image tint, without conversion, and the header
             // background, through the NativeColor converter.
             set.Bind(tarjetImg).For("VectorColor").To(vm => vm.HeaderColor);
             set.Bind(header).For("BackgroundColor").To(vm => vm.HeaderColor).WithConversion("NativeColor", null);
-            set.Bind(tvStatus).For("TextColor").To(vm => vm.TextColor).WithConversion("NativeColor", null);
             set.Bind(_imgBank).For(v => v.ImagePath).To(vm => vm.BankImage);
-            // Once Apply runs, VisibleBank through the Visibility converter sets the image's
-            // visibility, replacing the Visible value set above.
+            // VisibleBank through the Visibility converter decides whether the bank image shows.
             set.Bind(_imgBank).For(v => v.Visibility).To(vm => vm.VisibleBank).WithConversion("Visibility", null);
+        }
+
+        // Save, cancel and delete buttons: captions, enabled state and commands.
+        private void BindCardActions(MvxFluentBindingDescriptionSet<EditCardView, EditCardViewModel> set)
+        {
+            var btnSave = FindViewById<Button>(Resource.Id.btnSave);
+            var btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
+            var btnDelete = FindViewById<Button>(Resource.Id.btnDelete);
+
+            set.Bind(btnSave).For(v => v.Text).To(vm => vm.SaveString).OneWay();
+            set.Bind(btnCancel).For(v => v.Text).To(vm => vm.CancelText).OneWay();
             set.Bind(btnSave).To(vm => vm.EditCardCommand);
             set.Bind(btnSave).For(v => v.Enabled).To(vm => vm.EnabledEdit);
             set.Bind(btnCancel).To(vm => vm.CloseViewCommand);
             // The delete command always receives false as its parameter.
             set.Bind(btnDelete).To(vm => vm.DeleteCardCommand).CommandParameter(false);
+        }
+
+        // Status badge and text, and the row with the default-card switch.
+        private void BindStatusAndDefault(MvxFluentBindingDescriptionSet<EditCardView, EditCardViewModel> set)
+        {
+            var statusImg = FindViewById<ImageView>(Resource.Id.ivStatusEdit);
+            var tvStatus = FindViewById<TextView>(Resource.Id.tvStatusEdit);
+            var tvDefaultLabel = FindViewById<TextView>(Resource.Id.tvDefaultLabelEdit);
+            var lyBottonHeader = FindViewById<LinearLayout>(Resource.Id.tiR761);
+            var swButtonPayDefault = FindViewById<Switch>(Resource.Id.swButtonPayDefault);
+
+            set.Bind(tvStatus).For("TextColor").To(vm => vm.TextColor).WithConversion("NativeColor", null);
             // A StatusId of 3 shows tag_balance_block_h, and every other value falls back to
             // tag_limit_balance_h; for example, 1 gives the limit-balance tag.
             set.Bind(statusImg).For("DrawableId").To(vm => vm.StatusId).WithDictionaryConversion(new Dictionary<int, int>{ { 3, Resource.Drawable.tag_balance_block_h } }, Resource.Drawable.tag_limit_balance_h);
             set.Bind(tvStatus).To(vm => vm.Status);
+            set.Bind(tvDefaultLabel).For(v => v.Text).To(vm => vm.SetAsDefaultString).OneWay();
             // DefaultVisibility shows or hides the row holding the default-card switch.
             set.Bind(lyBottonHeader).For(v => v.Visibility).To(vm => vm.DefaultVisibility).WithConversion("Visibility", null);
             set.Bind(swButtonPayDefault).For(v => v.Checked).To(vm => vm.IsDefault);
             set.Bind(swButtonPayDefault).For(v => v.Enabled).To(vm => vm.EnabledEdit);
-
-            // No binding in the set is active until Apply is called.
-            set.Apply();
         }
 
         protected override void OnDestroy()
